The Bessel overloads that take dynamic arguments (bessel_jv, bessel_yv, bessel_iv, bessel_kv and bessel_jv_prime) settle every call they make at run time, even when the order and the argument are ordinary values such as a double, an int, a string or an Extended. Code that evaluates these functions over many points pays that cost on every evaluation. For those ordinary types we want the overloads to reach the typed Bessel routines without run-time binding. Signatures, results, the scaled default and the set of accepted argument types must stay as they are.

Each dynamic overload is a single return statement that passes nu and x through FixedPrecNet.ereal.t and hands both results to the eflint method of the same name. It looks like one conversion step and one plain call, but in C# an invocation with a dynamic argument is bound at run time and its result is itself typed dynamic. So both ereal.t calls go through the runtime binder, and because their results are dynamic, the outer Bessel call does too. That makes three runtime-bound calls per evaluation, and the existing comment about overload resolution selecting the typed overload describes something that happens during execution.

The cost is a fixed overhead on top of the numerical work. I have no measurement of its share, and at awkward arguments the Bessel evaluation itself probably dominates. Still, these are functions people tabulate and integrate over, and the overhead buys nothing when the argument is a double or an int. The binder works out each time, or looks up in its call-site cache, a choice the compiler can make once.

The smallest remedy would be to assign each ereal.t result to an Extended local, which makes the outer call static. I don't find that sufficient: both ereal.t calls stay runtime-bound, and each dynamic result then needs a runtime conversion to Extended, so one binder operation is traded for two. What helps is to get out of dynamic before ereal.t is called. A small private method, bessel_arg, can take the value as object, test for Extended, double, int and string, and call ereal.t on the typed variable. The compiler then picks the ereal.t overload, and the return type is a static Extended. I keep the conversion going through ereal.t in every branch, including the Extended one, instead of returning that value directly, so that no assumption about what ereal.t does with an Extended enters the change.

One detail decides whether this works at all. Calling bessel_arg(nu) with nu still dynamic would itself be bound at run time and would return dynamic again, undoing the gain. The overloads therefore have to cast with (object)nu and (object)x, which costs nothing because dynamic already is object underneath. With that cast both arguments to the outer call are static Extended values, and the compiler prefers the typed overload over the dynamic one. For bessel_jv that typed overload exists elsewhere in the same partial class, with the same order of parameters.

Take bessel_yv with nu held as dynamic 0.5 and x as dynamic 2. Today ereal.t(0.5) is bound at run time as a double, ereal.t(2) as an int, and then bessel_yv is bound on two Extended values. Afterwards 0.5 takes the double branch, 2 takes the int branch, and the typed bessel_yv is called directly, with no binder involved. The same ereal.t overloads should be chosen either way, since the compiler and the binder follow the same resolution rules, so the value returned should be identical.

Other types must keep working. The type tests are exact for boxed numbers, so a long 3 or a float 0.5f does not slip into the int or double branch; it falls through to a final ereal.t call on (dynamic)v, bound at run time as now. Null matches none of the tests and ends up there too, so it meets the same ereal.t binding as today. For these inputs there is no promised gain: each argument still costs a runtime call plus a conversion of its result to Extended. I accept that for the less usual types.

A test should compare each dynamic overload with its typed counterpart for equal results, with nu and x held as dynamic double, int, string and Extended, in mixed pairs too, and with scaled both omitted and true. One case with a long or float should pin the fallback. It also has to be checked by building that ereal.t accepts each of the four static types; double and string are already passed to it elsewhere in the program, and int and Extended probably work the same way.

@@ -7,13 +7,32 @@
  */
 namespace ArbPrecNet {
   public partial class eflint {
+    // Converts one argument of a dynamic overload to Extended. The value comes in as object, so
+    // that for the common types the compiler, and not the runtime binder, picks the ereal.t
+    // overload. Every other type, and null, still goes through the runtime binder.
+    private static FixedPrecNet.Extended bessel_arg(object v) {
+            if (v is FixedPrecNet.Extended e) {
+                return FixedPrecNet.ereal.t(e);
+            }
+            if (v is double d) {
+                return FixedPrecNet.ereal.t(d);
+            }
+            if (v is int i) {
+                return FixedPrecNet.ereal.t(i);
+            }
+            if (v is string s) {
+                return FixedPrecNet.ereal.t(s);
+            }
+            return FixedPrecNet.ereal.t((dynamic)v);
+        }
     // These are converted from interval bessel to floating-point bessel
     //     but types updated by hand
     public static FixedPrecNet.Extended
       bessel_jv(dynamic nu, dynamic x, bool scaled=false) {
-            // The dynamic overloads convert both arguments to Extended first, so overload
-            // resolution then selects the typed overload.
-            return eflint.bessel_jv(FixedPrecNet.ereal.t(nu), FixedPrecNet.ereal.t(x), scaled);
+            // The dynamic overloads convert both arguments to Extended first, so the compiler
+            // then selects the typed overload. The casts to object matter: without them the
+            // bessel_arg calls, and with them this call, would be bound at run time.
+            return eflint.bessel_jv(bessel_arg((object)nu), bessel_arg((object)x), scaled);
         }
     public static FixedPrecNet.Extended 
            bessel_yv(FixedPrecNet.Extended nu, FixedPrecNet.Extended x, bool scaled = false) {
@@ -26,7 +45,7 @@
            bessel_yv(dynamic nu, dynamic x, bool scaled=false) {
             // Both nu and x go through ereal.t before this call, and the scaled flag is forwarded
             // as given.
-            return eflint.bessel_yv(FixedPrecNet.ereal.t(nu), FixedPrecNet.ereal.t(x), scaled);
+            return eflint.bessel_yv(bessel_arg((object)nu), bessel_arg((object)x), scaled);
         }
     public static FixedPrecNet.Extended 
            bessel_iv(FixedPrecNet.Extended nu, FixedPrecNet.Extended x, bool scaled=false) {
@@ -34,7 +53,7 @@
         }
     public static FixedPrecNet.Extended 
            bessel_iv(dynamic nu, dynamic x, bool scaled=false) {
-            return eflint.bessel_iv(FixedPrecNet.ereal.t(nu), FixedPrecNet.ereal.t(x), scaled);
+            return eflint.bessel_iv(bessel_arg((object)nu), bessel_arg((object)x), scaled);
         }
     public static FixedPrecNet.Extended 
            bessel_kv(FixedPrecNet.Extended nu, FixedPrecNet.Extended x, bool scaled = false) {
@@ -42,7 +61,7 @@
         }
     public static FixedPrecNet.Extended 
            bessel_kv(dynamic nu, dynamic x, bool scaled=false) {
-            return eflint.bessel_kv(FixedPrecNet.ereal.t(nu), FixedPrecNet.ereal.t(x), scaled);
+            return eflint.bessel_kv(bessel_arg((object)nu), bessel_arg((object)x), scaled);
         }
     public static FixedPrecNet.Extended 
            bessel_jv_prime(FixedPrecNet.Extended nu, FixedPrecNet.Extended x, bool scaled=false) {
@@ -50,7 +69,7 @@
         }
     public static FixedPrecNet.Extended 
            bessel_jv_prime(dynamic nu, dynamic x, bool scaled=false) {
-            return eflint.bessel_jv_prime(FixedPrecNet.ereal.t(nu), FixedPrecNet.ereal.t(x), scaled);
+            return eflint.bessel_jv_prime(bessel_arg((object)nu), bessel_arg((object)x), scaled);
         }
     public static FixedPrecNet.Extended 
            bessel_yv_prime(FixedPrecNet.Extended nu, FixedPrecNet.Extended x, bool scaled=false) {
